The two-factor page hands whatever the user enters for enabling, disabling or resetting straight to the authenticator service. Authenticator apps often show a code in two groups, and people copy that grouping, paste stray invisible characters, or type digits from a full-width or non-Latin keyboard. The page does nothing to help with any of these. A six-digit code entered in such a form should reach the service as six plain digits, for all three actions. Any entry that is not a six-digit code must still be passed on exactly as typed, and the field should keep what the user entered.

The page has three places where a code leaves it: EnableAuthenticatorAsync receives VerificationCode, DisableAuthenticatorAsync receives DisableCode and ResetAuthenticatorAsync receives ResetCode. In each case the argument is the property itself, with no step in between. Whatever characters the user puts in the field are the characters the service gets, including any that have no meaning in a one-time code.

That matters because a one-time code is usually read from a screen that splits it for legibility. Someone who sees two groups of three tends to type two groups of three. For VerificationCode, the check at the top of EnableAuthenticator only asks whether the entry is null or white space, so an entry with a gap in the middle passes it and travels on unchanged. Whether the service copes with the gap is its own affair and still has to be checked; the page should not depend on it, and tidying an entry that the service would also tidy does no harm.

Take the entry "123 456" in the enable form. Under the present lines EnableAuthenticatorAsync receives seven characters, the space among them. Under the new lines it receives "123456". The same holds for "123-456", and for a code with a blank at either end. An entry that is already "123456" comes out as "123456", so users who type plain digits get precisely the call they get today.

Digits are the second half of the need. A full-width keyboard, or one set to Arabic-Indic digits, yields characters that look like the right number but are not the ASCII characters a code comparison probably expects. CharUnicodeInfo.GetDecimalDigitValue answers this directly: it gives the value from 0 to 9 for a decimal digit of any script in the basic plane and -1 for everything else. Adding that value to '0' gives the plain digit, so I need no table of scripts and no culture-dependent parsing.

The obvious shortcut is to call Replace twice, once for the space and once for the hyphen, at each call. I don't want that, for two reasons. It misses no-break spaces, longer dashes and the invisible direction marks that come along with pasted text. It also changes every entry, whether or not the entry is an authenticator code, and that second point is the more serious one.

Recovery codes are commonly written as two groups joined by a hyphen, and the service probably compares them with the hyphen in place. I don't know whether the disable and reset calls accept one, so I must not alter it. NormalizeCode therefore changes an entry only if, once separators are skipped, exactly six digits remain. For "ABCDE-12345" the letter A gives -1 and the method returns the input at once. For "12345-67890", which is all digits, the seventh digit arrives when six are already collected, and the input again goes back untouched.

Six is an assumption about the service, though it is the usual length for authenticator apps. I keep it in one constant, AuthenticatorCodeLength, beside the code properties. If the service were set up for longer codes, the effect would be mild: such entries would be passed as typed, exactly as now, and only the convenience would be absent. A short entry such as "12 345" holds five digits and also goes through unchanged, so the service remains the one that judges it and no new rejection appears on the page.

For separators I use white space plus two Unicode categories, dash punctuation and format characters. The first category covers the ordinary hyphen and its longer relatives, the second the zero-width and direction marks. Being this generous is safe only because of the six-digit rule: skipping a character never affects an entry unless everything else in it is a digit. An entry made only of dashes collects no digits and is returned as it stands, so that case also reaches the service just as it does today.

I considered writing the cleaned value back into the properties, which would leave the call arguments alone. That would change the text under the user's hands, and if the code were refused they would be looking at something they had not typed. Passing NormalizeCode's result as the argument keeps the entry and the sent value apart. The properties keep their types and their string.Empty defaults, so whatever is bound to them in the markup should not need to change.

The method takes a non-null string. In EnableAuthenticator the guard on VerificationCode comes first, and the other two actions probably guard their own fields in the same manner, so I add no second check inside the helper. It is static, touches no component state and throws nothing for any non-null input, which means the calls can stay where they are after IsProcessing is set, with no new failure path. Two imports are needed, System.Globalization for the character lookups and System.Text for the builder.

From outside, the page looks the same. An existing test renders TwoFactorAuthenticationPage through a router and asserts that there is a single instance of it; it sets no parameters, and since I introduce neither a parameter nor an injected service, it should hold as it does now. The summary at the head of the file describes what the actions do with codes, so a sentence about this step belongs there too.

A test should use a substitute authenticator service and look at the argument each of the three calls receives. "123 456", "123-456", a full-width version and one with a zero-width mark should all arrive as "123456". "ABCDE-12345", "12345-67890" and "12 345" should arrive character for character. All three actions deserve at least one grouped entry, because the likeliest later mistake is for one of them to drift back to passing the raw property.

@@ -6,10 +6,13 @@
  * recovery codes, and one error or success message. Each action that calls the service sets
  * IsProcessing while it runs and clears it in a finally block. Exceptions are logged and replaced
  * by a fixed error message instead of propagating. While setup is shown, a browser script draws a
- * QR code from the setup URI after each render.
+ * QR code from the setup URI after each render. Six-digit codes entered with separators or with
+ * digits of another script are reduced to plain digits before they are sent to the service.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +55,16 @@
     private bool ShowRecoveryCodes { get; set; }
     
     private EnableAuthenticatorModel? SetupModel { get; set; }
+    /// <summary>
+    /// Number of digits in a code shown by an authenticator app. Entries with any other number of
+    /// digits are not treated as authenticator codes by NormalizeCode.
+    /// </summary>
+    private const int AuthenticatorCodeLength = 6;
+
+    /// <summary>
+    /// Holds the entry as typed, like DisableCode and ResetCode. Only the value sent to the
+    /// service goes through NormalizeCode, so the user keeps seeing their own input.
+    /// </summary>
     private string VerificationCode { get; set; } = string.Empty;
     private string DisableCode { get; set; } = string.Empty;
     private string ResetCode { get; set; } = string.Empty;
@@ -137,6 +150,51 @@
         }
     }
 
+    /// <summary>
+    /// Reduces an authenticator code to its plain digits, e.g. "123 456" and "123-456" both give
+    /// "123456". An entry that does not come down to exactly AuthenticatorCodeLength digits, such
+    /// as "ABCDE-12345", is returned untouched, so the service judges it as typed.
+    /// </summary>
+    private static string NormalizeCode(string input)
+    {
+        var digits = new StringBuilder(AuthenticatorCodeLength);
+
+        foreach (var character in input)
+        {
+            if (IsCodeSeparator(character))
+            {
+                continue;
+            }
+
+            // Gives 0 to 9 for decimal digits of any script, e.g. full-width ones, and -1 for
+            // every other character.
+            var value = CharUnicodeInfo.GetDecimalDigitValue(character);
+            if (value < 0 || digits.Length == AuthenticatorCodeLength)
+            {
+                return input;
+            }
+
+            digits.Append((char)('0' + value));
+        }
+
+        return digits.Length == AuthenticatorCodeLength ? digits.ToString() : input;
+    }
+
+    /// <summary>
+    /// True for characters that only group or accompany the digits of a code: white space, dashes
+    /// of any length, and invisible format characters that come along with pasted text.
+    /// </summary>
+    private static bool IsCodeSeparator(char character)
+    {
+        if (char.IsWhiteSpace(character))
+        {
+            return true;
+        }
+
+        var category = CharUnicodeInfo.GetUnicodeCategory(character);
+        return category == UnicodeCategory.DashPunctuation || category == UnicodeCategory.Format;
+    }
+
     private async Task EnableAuthenticator()
     {
         if (string.IsNullOrWhiteSpace(VerificationCode))
@@ -150,7 +208,7 @@
             ErrorMessage = null;
             IsProcessing = true;
             
-            var result = await AuthenticatorService.EnableAuthenticatorAsync(VerificationCode);
+            var result = await AuthenticatorService.EnableAuthenticatorAsync(NormalizeCode(VerificationCode));
             
             if (result.IsSuccess)
             {
@@ -225,7 +283,7 @@
             ClearMessages();
             IsProcessing = true;
             
-            var result = await AuthenticatorService.DisableAuthenticatorAsync(DisableCode);
+            var result = await AuthenticatorService.DisableAuthenticatorAsync(NormalizeCode(DisableCode));
             
             if (result.IsSuccess)
             {
@@ -270,7 +328,7 @@
             ClearMessages();
             IsProcessing = true;
             
-            var result = await AuthenticatorService.ResetAuthenticatorAsync(ResetCode);
+            var result = await AuthenticatorService.ResetAuthenticatorAsync(NormalizeCode(ResetCode));
             
             if (result.IsSuccess)
             {
